The character detail panel has a fixed set of ability labels, and any ability added once they are full is silently discarded, so a player never learns the character has it. Every distinct ability should be viewable. When there are more than the labels can hold, split them into pages that turn by themselves after a few seconds, wrapping at the end. The interval should be adjustable, with an off setting. Buttons or other code should be able to move between pages, with an optional page indicator. Characters whose abilities fit must look as they do today.

The weakness sits at the top of AddAbilityText. The method compares m_abilityText.Length with m_index and returns as soon as the index reaches the length. Nothing is recorded on that path, and the caller gets no return value or other sign. The panel then looks complete while part of the character's kit is missing, which is a bad way for an information screen to fail.

Take five labels and seven distinct ids, 0 to 6. Today ids 0 to 4 fill the labels in order, each one raising m_index. When id 5 arrives the check reads 5 <= 5 and returns, and id 6 goes the same way. With the new lines all seven ids are stored. The page count is (7 + 5 - 1) / 5, which is 2 in integer division. The first page shows ids 0 to 4 as before, and the second shows ids 5 and 6 in its first two labels with the other three blank and disabled.

The simplest alternative is to raise ABILITY_NUM. That only moves the limit, and the array is a serialized field, so its real length probably comes from the prefab rather than the constant. More labels also need more room in the layout. Joining the extra texts into the last label avoids that, but it depends on how that label wraps. Pages reuse the labels that already exist and work for any count, so I go with pages.

For pages to work, the panel has to remember what it was given and not only what is on screen. m_abilityTextDic already holds id and text, but a Dictionary makes no promise about enumeration order, and order decides which ability lands on which page. I add m_abilityIdList, which keeps the ids in the order they arrive, and look the text up in the dictionary. That gives the stored text a real use and avoids keeping a second copy of it.

m_index stops being useful once the list exists, because the next free position is simply the list's count. I replace it with the current page number and the time that page has been on screen. Keeping m_index beside the list would leave two values that have to agree.

All label writing moves into one private method, RefreshAbilityPage. It walks the labels, works out which stored ability belongs in each, and either shows the text or blanks and disables the label. AddAbilityText calls it after recording an ability, and ClearAbilityText reaches it by setting the page to 0 once both collections are empty. The loop that blanks every label today becomes the else branch of that method, so clearing still leaves every label empty and disabled. The cost is that each added ability rewrites the whole page, which is trivial for a handful of labels.

The class already exposes its state through properties whose setters update the UI, so the page number follows that pattern as AbilityPage, with AbilityPageCount beside it. The setter wraps the value in both directions. With two pages, setting 2 gives 0, and setting -1 gives ((-1 % 2) + 2) % 2, which is 1. The second modulo matters because C# keeps the sign of the left operand, so a plain remainder would leave -1 and index outside the list. NextAbilityPage and PrevAbilityPage are thin methods without arguments, so a button can be wired to them directly.

The division in AbilityPageCount needs care. A panel with an empty label array would divide by zero, so AddAbilityText keeps a guard that returns when there are no labels at all. Nothing is ever stored in that case, and AbilityPageCount returns 0 for an empty list before it divides. The same early return makes the setter fall back to page 0 when there is nothing to show.

Turning pages automatically matters because existing prefabs have no page buttons. If only manual paging existed, the sixth ability would stay hidden until someone rebuilt the layout. Update adds Time.deltaTime and moves on once the interval is reached. The interval is a serialized float that starts at four seconds, and zero or less switches the timer off. An object saved without this field should keep the initializer's value, so existing panels get the default. Because this is scaled time, a menu shown with the time scale at zero would not turn by itself, though manual paging would still work.

Update returns early when there is one page or none, so the timer only runs once a second page exists. A character with exactly five abilities gives (5 + 5 - 1) / 5, which is 1, and the panel stays still. Any page change goes through the setter, which puts the timer back to zero. A player who presses a button therefore gets a full interval on the chosen page instead of being moved on a moment later.

The indicator label and the object holding the paging buttons are both optional and null-checked, since current prefabs have neither assigned. Each is shown only when there is more than one page, and the label reads 1/2 on the first page of two. I count from one there because players read it, while the property counts from zero like the rest of the indexing.

MenuCharacterWindow calls ClearAbilityText and passes a loop index and a text to AddAbilityText. Both signatures stay as they are, and a repeated id is still ignored before anything is stored. Clearing goes back to the first page and resets the timer, so a newly selected character never opens on the page where the last one was left. The visible difference for that caller is limited to characters with more abilities than labels, whose lines now change over time.

Start is protected virtual, which suggests the class may be extended, so I give Update the same form. If a subclass already declares its own Update, Unity would call that one, and the automatic turn would not run unless it calls the base. I have to check whether any such subclass exists. Manual paging does not depend on it.

A test should pin down the boundary first: five abilities on five labels give one page with no indicator, and six give two. It should check that seven abilities put ids 5 and 6 on the second page with three disabled labels after them, and that a repeated id changes neither the count nor the text. Wrapping from the last page forward and from the first page back deserves a case each. Finally, clearing while on the second page should leave page 0, a count of 0 and every label blank, and an interval of zero should never turn the page.

@@ -3,6 +3,8 @@
  * before and after pair, a level-max state, a lock state, and one ability line per label. Callers
  * drive it through property setters, each storing the value and updating the matching UI objects.
  * Ability lines are added one at a time, with repeated ids skipped, and are cleared all together.
+ * When there are more of them than labels they are split into pages, which turn on a timer or when
+ * a caller asks for another page.
  * Start resets the name, cost, lock state and abilities.
  */
 using UnityEngine;
@@ -10,13 +12,28 @@
 
 public class MenuCharacterDetail : MonoBehaviour 
 {
-	// 能力表示文字最大数
+	// 1ページに表示する能力表示文字最大数
 	private const int ABILITY_NUM = 5;
 
-	// 能力表示文字配列
+	// 能力ページの自動切り替え間隔(秒)の初期値
+	private const float ABILITY_PAGE_INTERVAL = 4.0f;
+
+	// 能力表示文字配列（1ページ分）
 	[SerializeField]
 	private UILabel[] m_abilityText = new UILabel[ABILITY_NUM];
 
+	// 能力ページ番号表示文字（未設定可）
+	[SerializeField]
+	private UILabel m_abilityPageText;
+
+	// 能力ページ切り替えボタンをまとめたオブジェクト（未設定可）
+	[SerializeField]
+	private GameObject m_abilityPageButtonObject;
+
+	// 能力ページの自動切り替え間隔(秒) 0以下なら自動で切り替えない
+	[SerializeField]
+	private float m_abilityPageInterval = ABILITY_PAGE_INTERVAL;
+
 	// 名前表示文字
 	[SerializeField]
 	private UILabel m_nameText;
@@ -59,8 +76,11 @@
 	[SerializeField]
 	private UILabel m_commentText;
 
-	// 能力の次に表示する文字の番号
-	private int m_index;
+	// 表示中の能力ページの番号（先頭は0）
+	private int m_abilityPage;
+
+	// 表示中の能力ページを表示している時間(秒)
+	private float m_abilityPageTime;
 	
 	// コスト
 	private int m_cost;
@@ -76,6 +96,9 @@
 	
 	// 同じ能力を多重表示しないために保持しておく
 	private Dictionary<int, string> m_abilityTextDic = new Dictionary<int, string>();
+
+	// 追加された順に能力のIDを保持しておく（ページ内の並び順になる）
+	private List<int> m_abilityIdList = new List<int>();
 	
 	/// <summary>
 	/// 名前取得・設定
@@ -256,16 +279,83 @@
 	}
 	
 	/// <summary>
+	/// 能力ページ数取得
+	/// </summary>
+	public int AbilityPageCount
+	{
+		get
+		{
+			// No ability means no page. AddAbilityText stores nothing when there are no labels,
+			// so past this check the label count is never zero.
+			if(m_abilityIdList.Count <= 0)
+			{
+				return 0;
+			}
+
+			// 端数も1ページとして数える
+			return (m_abilityIdList.Count + m_abilityText.Length - 1) / m_abilityText.Length;
+		}
+	}
+
+	/// <summary>
+	/// 表示中の能力ページ取得・設定（先頭は0）
+	/// </summary>
+	public int AbilityPage
+	{
+		get
+		{
+			return m_abilityPage;
+		}
+		set
+		{
+			int pageCount = this.AbilityPageCount;
+			if(0 < pageCount)
+			{
+				// 範囲外なら反対側の端に回り込む
+				// The remainder of a negative value is negative, so it is shifted up and taken
+				// again.
+				m_abilityPage = ((value % pageCount) + pageCount) % pageCount;
+			}
+			else
+			{
+				m_abilityPage = 0;
+			}
+
+			// Every page change restarts the timer, so the new page stays for a full interval.
+			m_abilityPageTime = 0.0f;
+			this.RefreshAbilityPage();
+		}
+	}
+
+	/// <summary>
+	/// 次の能力ページを表示
+	/// </summary>
+	public void NextAbilityPage()
+	{
+		// 最後のページの次は先頭のページ
+		this.AbilityPage = m_abilityPage + 1;
+	}
+
+	/// <summary>
+	/// 前の能力ページを表示
+	/// </summary>
+	public void PrevAbilityPage()
+	{
+		// 先頭のページの前は最後のページ
+		this.AbilityPage = m_abilityPage - 1;
+	}
+
+	/// <summary>
 	/// 能力文字設定
+	/// 1ページに入りきらない能力は次のページに表示する
 	/// </summary>
 	/// <param name="id"> 比較用ID</param>
 	/// <param name="text">能力のテキスト</param>
 	public void AddAbilityText(int id, string text)
 	{
-		// 設定可能量を超えていたら設定を行わない
-		if(m_abilityText.Length <= m_index){
-			// Once every label is used, further text is dropped; with five labels, the sixth
-			// distinct id returns here.
+		// 表示先が1つも無ければ設定を行わない
+		if(m_abilityText.Length <= 0){
+			// Without labels there is no page to put the text on, so nothing is stored.
 			return;
 		}
 
@@ -275,15 +365,16 @@
 			return;
 		}
 		
-		// 能力表示
-		m_abilityText[m_index].text = text;
-		m_abilityText[m_index].enabled = true;
-
 		// 同じ能力を表示しないように記録
 		m_abilityTextDic.Add(id, text);
 
-		// 次のインデックスに移動
-		++m_index;
+		// 表示順を記録
+		m_abilityIdList.Add(id);
+
+		// 能力表示
+		// An ability that falls on another page changes no ability label here, but it can raise
+		// the page count.
+		this.RefreshAbilityPage();
 	}
 
 	/// <summary>
@@ -291,17 +382,60 @@
 	/// </summary>
 	public void ClearAbilityText()
 	{
-		// 先頭インデックスに
-		m_index = 0;
-
-		// 同じ能力表示チェック用記録を削除
+		// 同じ能力表示チェック用記録と表示順を削除
 		m_abilityTextDic.Clear();
-		
-		// Every label is blanked and disabled, so AddAbilityText refills them from the first.
+		m_abilityIdList.Clear();
+
+		// 先頭ページに
+		// With nothing stored, every label is blanked and disabled, so AddAbilityText refills
+		// them from the first.
+		this.AbilityPage = 0;
+	}
+
+	/// <summary>
+	/// 表示中のページの内容で能力文字を更新
+	/// </summary>
+	private void RefreshAbilityPage()
+	{
+		// 表示中のページの先頭にくる能力の番号
+		int firstIndex = m_abilityPage * m_abilityText.Length;
+
 		for(int i=0; i<m_abilityText.Length; ++i)
 		{
-			m_abilityText[i].text = string.Empty;
-			m_abilityText[i].enabled = false;
+			int index = firstIndex + i;
+			if(index < m_abilityIdList.Count)
+			{
+				m_abilityText[i].text = m_abilityTextDic[m_abilityIdList[index]];
+				m_abilityText[i].enabled = true;
+			}
+			else
+			{
+				// The last page may be short; its unused labels are blanked and disabled.
+				m_abilityText[i].text = string.Empty;
+				m_abilityText[i].enabled = false;
+			}
+		}
+
+		// ページ番号と切り替えボタンは複数ページある時だけ表示
+		int pageCount = this.AbilityPageCount;
+		bool isMultiPage = 1 < pageCount;
+		if(null != m_abilityPageText)
+		{
+			if(isMultiPage)
+			{
+				// The page number is stored from 0 but shown from 1.
+				m_abilityPageText.text = (m_abilityPage + 1).ToString() + "/" + pageCount.ToString();
+			}
+			else
+			{
+				m_abilityPageText.text = string.Empty;
+			}
+			m_abilityPageText.enabled = isMultiPage;
+		}
+
+		if(null != m_abilityPageButtonObject)
+		{
+			m_abilityPageButtonObject.SetActive(isMultiPage);
 		}
 	}
 
@@ -318,4 +452,30 @@
 		this.Unlock = false;
 		this.ClearAbilityText();
 	}
+
+	/// <summary>
+	/// 能力ページの自動切り替え
+	/// </summary>
+	protected virtual void Update()
+	{
+		// 自動切り替えが無効なら何もしない
+		if(m_abilityPageInterval <= 0.0f)
+		{
+			return;
+		}
+
+		// 切り替えるページが無ければ何もしない
+		if(this.AbilityPageCount <= 1)
+		{
+			// The timer does not run here, so it starts only once a second page exists.
+			return;
+		}
+
+		// 一定時間表示したら次のページへ
+		m_abilityPageTime += Time.deltaTime;
+		if(m_abilityPageInterval <= m_abilityPageTime)
+		{
+			this.NextAbilityPage();
+		}
+	}
 }
